Launching a period query fails unless the payload carries both kssj and jssj, even when the caller just wants the current month. Make both dates optional, with the end defaulting to today and the start to the first day of the end date's month.

Both the XXTJCX mode and the default CXFPXX mode fill StartTime and EndTime by calling ToString on jO["kssj"] and jO["jssj"] and parsing the result. If a key is absent, the indexer gives null and the call throws. If the key is present but empty, DateTime.Parse throws instead. Either way the catch makes Init return false, so the whole launch is rejected over a value that has an obvious default. The syfpslcx mode reads no dates and needs no change.

The file already has a convention for optional keys: bookId and data are tested for null and fall back to an empty string. I follow it for the dates and then choose the default when the string is empty, so a missing key and an empty one behave alike. Since two modes need identical rules, one private helper that takes the JObject is better than repeating the conditions in each case. The end date has to be settled first, because the default start depends on it. Taking the start from the month of EndTime rather than from the current month keeps the range sensible when only a past jssj is sent.

Suppose the program runs on 2020-03-15. A CXFPXX payload with saveResout but neither date makes Init return false under the present code; with the helper it gives 2020-03-01 to 2020-03-15. With only jssj set to 2020-02-29, the range becomes 2020-02-01 to 2020-02-29. When both dates are supplied, they go through the same DateTime.Parse calls as now.

A malformed date that is not empty must still throw, because silently replacing it would query the wrong period. saveResout also stays required in CXFPXX. The comments that describe required and optional keys have to be corrected to match. Tests should pin down each date missing on its own, both missing, an empty string, a malformed date, and both dates present. Except in the QueryInvoices call, which takes the DateTime values directly, the program formats these fields as yyyy-MM-dd for its queries, so a default of midnight today suits that use.

@@ -65,8 +65,8 @@
                 DeclarationType = jO["sblx"].ToString();
                 bookId = jO["bookId"] == null ? "" : jO["bookId"].ToString();
                 // Required keys (qymc, qysh, fjh, zskl, dqbm, sblx and progress) throw when
-                // missing, and the catch then makes Init return false. Only bookId and data are
-                // optional.
+                // missing, and the catch then makes Init return false. Only bookId, data and the
+                // period keys kssj and jssj are optional.
                 progress = jO["progress"].ToString();
                 LogPath = AppPath + "Log\\" + TaxNumber + "\\";
                 
@@ -83,16 +83,13 @@
                     case "syfpslcx":
                         break;
                     case "XXTJCX":
-                        StartTime = DateTime.Parse(jO["kssj"].ToString());
-                        EndTime = DateTime.Parse(jO["jssj"].ToString());
+                        ReadPeriod(jO);
                         break;
                     // Any other mode becomes CXFPXX, including the empty mode left when data is
-                    // absent and any unknown name. CXFPXX also needs saveResout besides kssj and
-                    // jssj.
+                    // absent and any unknown name. CXFPXX also needs saveResout.
                     default: 
                         runmodel = "CXFPXX";
-                        StartTime = DateTime.Parse(jO["kssj"].ToString());
-                        EndTime = DateTime.Parse(jO["jssj"].ToString());
+                        ReadPeriod(jO);
                         saveResout = jO["saveResout"].ToString();
                         break;
                 }
@@ -103,6 +100,17 @@
                 return false;
             }
 
+        }
+        /// <summary>
+        /// Reads the query period. A missing or empty jssj means today, and a missing or empty
+        /// kssj means the first day of the month that EndTime falls in.
+        /// </summary>
+        private static void ReadPeriod(JObject jO)
+        {
+            string kssj = jO["kssj"] == null ? "" : jO["kssj"].ToString();
+            string jssj = jO["jssj"] == null ? "" : jO["jssj"].ToString();
+            EndTime = string.IsNullOrEmpty(jssj) ? DateTime.Today : DateTime.Parse(jssj);
+            StartTime = string.IsNullOrEmpty(kssj) ? new DateTime(EndTime.Year, EndTime.Month, 1) : DateTime.Parse(kssj);
         }
         public static bool CheckSq()
         {
